An object's or raycaster's layers can only be replaced with a single layer today. Three.js lets an object sit on several layers at once and lets cameras and raycasters match on any of them. From C# there is no way to add or remove one layer, flip it, clear or fill the whole mask, or ask which layers are set.

A layer number outside 0 to 31 is also passed straight to the script. There the shift wraps it round, so the object silently lands on some other layer. Such numbers should be rejected before anything changes.

The layer wrapper is tiny right now. It stores the owner it was built for, either an Object3DBase or the Raycaster, each of which constructs `new Layers(this)`. Its one member, Set, casts the owner's Reference to IJSInProcessObjectReference and calls the dotted path "layers.set" with the number. The doc comment explains that Set(2) makes three.js store 1 << 2 = 4 as the mask. That is all a C# caller can do. Set replaces the mask with a single bit, and a scene that wants an object visible to two cameras on different layers has no way to express it.

Three.js's Layers object has more than set. It has enable, disable, toggle, enableAll, disableAll and isEnabled, and the dotted-path mechanism that already reaches "layers.set" reaches them the same way. They run on the layers member of whatever the owner's Reference points at. So the missing API is not a matter of new script code. It only needs wrappers that forward to those methods, the way Set already does. Because Layers reads object3d.Reference at call time, every new member works for a Raycaster just as it does for a mesh or camera, and it works on any owner whose Reference has been set by registration or by FromReference.

The second weakness is the range. The number goes to the script unchecked, and JavaScript's shift operator takes its count modulo 32. Set(32) therefore computes 1 << 32, which is 1 << 0 = 1. The object ends up on layer 0, the default layer, without any error. Set(-1) computes 1 << -1, which is 1 << 31, and the object ends up on layer 31. Both are quiet misbehaviours that are hard to trace from the C# side. The valid range follows from the mask being 32 bits wide, so I want a public constant of 32 that callers can loop against. A private check then throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value, whenever a layer is below 0 or at or above that constant.

That check runs before any interop call. With the new code, Set(32) throws and the mask keeps whatever it held. Set(2) still sends "layers.set" with 2 and gives mask 4, exactly as before, and the existing call raycaster.Layers.Set(4) elsewhere in the program keeps compiling and behaving the same. The only change a current caller could notice is that an out-of-range number now throws instead of landing on a wrapped layer. That is the point of the task, and the doc comment on Set now says so.

For the new members I follow the three.js names. Enable, Disable and Toggle take a layer, check it and forward to "layers.enable", "layers.disable" and "layers.toggle". EnableAll and DisableAll take nothing, so there is nothing to check, and they forward directly. With the new code, Set(2) followed by Enable(1) leaves the mask at 4 | 2 = 6. A following Disable(2) brings it to 2, and Toggle(1) then brings it to 0.

IsEnabled returns a bool through Invoke<bool> on "layers.isEnabled", the synchronous generic Invoke the file already uses for the tile manager call. Layers.isEnabled is not in every three.js release. The bundled script library probably has it, since raycasters already carry layers, but that still has to be checked against the version the project ships.

Reading the mask as a number would be convenient, but mask is a property in three.js, not a method. The dotted-path InvokeVoid and Invoke calls only reach methods, so I cannot read it the way Set writes. Instead I offer GetEnabledLayers, which asks IsEnabled about each of the 32 layers and returns the ones that answer true, in ascending order. That is 32 in-process calls, which is cheap in WebAssembly. It also avoids the sign question that a raw JavaScript mask with bit 31 set would raise on the C# side.

The one composite operation I add is SetOnly, which takes any number of layers and makes them the whole mask. The order matters here. Every layer is checked first, so a bad entry throws before the mask is touched, rather than leaving the object half reconfigured after disableAll has already run. Only then does it call "layers.disableAll" and "layers.enable" once per layer. SetOnly(0, 3) gives mask 1 | 8 = 9. SetOnly() with no arguments leaves the object on no layer at all, the same as DisableAll, and the doc comment says so plainly. Duplicates are harmless because enabling an enabled layer changes nothing.

I considered giving each wrapper class its own layer helpers, for example methods on Object3DBase that forward to Layers. That would duplicate the API on two owners. Raycaster is not an Object3DBase, which is exactly why it builds its own Layers, so it would need a third copy. Keeping everything in Layers means both kinds of owner get the whole set through their existing Layers property.

The repeated cast to IJSInProcessObjectReference is factored into one private property, so each member stays a line or two. Like Set today, these calls require in-process interop. The file header already states that requirement for the synchronous members, so it needs no new wording there.

The comments that become stale need mending. The file header says only that the types with layers build a Layers bound to themselves. It now also says that the layer is range-checked and can be set, enabled, disabled, toggled and queried. The Raycaster constructor comment mentions only raycaster.Layers.Set working as on an object. It now covers the other layer calls too, which is true because they go through the same owner Reference.

A test should pin down the following. Set(2) still reads back as mask 4. Enable(1) after it reads back as 6, and IsEnabled(1) and IsEnabled(2) are both true. Set(32) and Set(-1) throw ArgumentOutOfRangeException and leave the previous mask in place. SetOnly(0, 32) throws without clearing the mask. GetEnabledLayers after SetOnly(0, 3) returns 0 and 3. DisableAll followed by GetEnabledLayers returns an empty list. The same Enable call made through a raycaster's Layers should change the raycaster's layers, not some object's.

IsEnabled and GetEnabledLayers give the tests a way to read layers through the public API instead of poking at the mask from script. That makes them a little less tied to the script side.

@@ -1,7 +1,8 @@
 /*
  * Supplies constructors and small interop members for the C# wrappers around three.js objects.
  * Every wrapper takes the shared Three instance, many set TypeIdentifier to their own class name,
- * and the types with layers build a Layers bound to themselves. The synchronous members cast
+ * and the types with layers build a Layers bound to themselves, which checks that a layer lies in
+ * 0 to 31 and can set, enable, disable, toggle and query it. The synchronous members cast
  * Reference to IJSInProcessObjectReference, which needs in-process WebAssembly interop, and call
  * dotted paths such as "position.set" on a member of the script object. OnRegistered lets
  * Object3DBase finish its construction once the script object exists, and FromReference wraps an
@@ -109,10 +110,113 @@
         }
 
         /// <summary>
+        /// three.js keeps the layers in a 32-bit mask, so only layers 0 to 31 exist; a larger or
+        /// negative number would wrap around in the script's shift and silently pick another layer.
+        /// </summary>
+        public const int LayerCount = 32;
+
+        /// <summary>
         /// Reads the owner's Reference at call time; Set(2) makes three.js set the mask to 1
-        /// &lt;&lt; 2 = 4, the value the tests read back.
-        /// </summary>
-        public void Set(int layer) => ((IJSInProcessObjectReference)object3d.Reference).InvokeVoid("layers.set", layer);
+        /// &lt;&lt; 2 = 4, the value the tests read back. The owner then belongs to that layer
+        /// alone. A layer outside 0 to 31 throws ArgumentOutOfRangeException and leaves the mask.
+        /// </summary>
+        public void Set(int layer)
+        {
+            CheckLayer(layer);
+            InProcessOwner.InvokeVoid("layers.set", layer);
+        }
+
+        /// <summary>
+        /// Adds the layer to the mask and keeps the layers already set, so the owner can be matched
+        /// by cameras or raycasters on several layers.
+        /// </summary>
+        public void Enable(int layer)
+        {
+            CheckLayer(layer);
+            InProcessOwner.InvokeVoid("layers.enable", layer);
+        }
+
+        /// <summary>
+        /// Removes the layer from the mask and leaves the other layers as they are.
+        /// </summary>
+        public void Disable(int layer)
+        {
+            CheckLayer(layer);
+            InProcessOwner.InvokeVoid("layers.disable", layer);
+        }
+
+        /// <summary>
+        /// Flips the layer: turns it off when it is set and on when it is not.
+        /// </summary>
+        public void Toggle(int layer)
+        {
+            CheckLayer(layer);
+            InProcessOwner.InvokeVoid("layers.toggle", layer);
+        }
+
+        /// <summary>
+        /// Puts the owner on every layer from 0 to 31.
+        /// </summary>
+        public void EnableAll() => InProcessOwner.InvokeVoid("layers.enableAll");
+
+        /// <summary>
+        /// Takes the owner off every layer, so nothing matches it until a layer is set again.
+        /// </summary>
+        public void DisableAll() => InProcessOwner.InvokeVoid("layers.disableAll");
+
+        /// <summary>
+        /// Asks three.js whether the layer is in the owner's mask.
+        /// </summary>
+        public bool IsEnabled(int layer)
+        {
+            CheckLayer(layer);
+            return InProcessOwner.Invoke<bool>("layers.isEnabled", layer);
+        }
+
+        /// <summary>
+        /// Makes the given layers the whole mask. All of them are checked before anything changes,
+        /// so a bad layer leaves the mask as it was; no layers at all leaves the owner on none.
+        /// </summary>
+        public void SetOnly(params int[] layers)
+        {
+            foreach (var layer in layers)
+            {
+                CheckLayer(layer, nameof(layers));
+            }
+
+            InProcessOwner.InvokeVoid("layers.disableAll");
+            foreach (var layer in layers)
+            {
+                InProcessOwner.InvokeVoid("layers.enable", layer);
+            }
+        }
+
+        /// <summary>
+        /// Lists the layers in the mask in ascending order, asking three.js about each of the 32.
+        /// </summary>
+        public IReadOnlyList<int> GetEnabledLayers()
+        {
+            var enabled = new List<int>();
+            for (var layer = 0; layer < LayerCount; layer++)
+            {
+                if (IsEnabled(layer))
+                {
+                    enabled.Add(layer);
+                }
+            }
+
+            return enabled;
+        }
+
+        private IJSInProcessObjectReference InProcessOwner => (IJSInProcessObjectReference)object3d.Reference;
+
+        private static void CheckLayer(int layer, string paramName = "layer")
+        {
+            if (layer < 0 || layer >= LayerCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, layer, $"three.js layers run from 0 to {LayerCount - 1}.");
+            }
+        }
     }
 
     public partial class Object3D
@@ -198,7 +302,8 @@
         public Raycaster(Three three) : base(three)
         {
             // Raycaster is not an Object3DBase, so it builds its own Layers bound to itself, which
-            // lets raycaster.Layers.Set work just as it does on an object.
+            // lets raycaster.Layers.Set, Enable, Disable, Toggle and the other layer calls work just
+            // as they do on an object.
             _layers = new Layers(this);
         }
     }
